The code that takes the point's damage divisor and range multiplier off a unit is written out twice: once in the per-update swap and once when the unit leaves the point. Both copies have to stay in step or a unit keeps stale bonuses, so there should be a single definition.

Right now the per-update resync in UpdateEffect does two things when the point's value has changed. It subtracts the old value if currentDamageBonus, or currentRangeIncreaseMultiplier, is above zero, and then it records and adds the new one. LeaveCapturePoint repeats the same check-and-subtract for both bonuses and also zeroes the field. So the "take off exactly what this effect recorded" rule lives in four near-identical blocks. If someone changes how a bonus is removed in only one of them, for example the condition or the stat it touches, the unit ends up with a divisor or multiplier that is never taken back off.

I want one private helper per bonus that subtracts the recorded amount when it is positive and resets the field to zero. Both sites then call the helpers. I considered a single setter that removes and re-applies in one step, but it does not fit the two sites. The update path adds the new divisor only under its own condition. The range multiplier is added even when the point's value is zero or below. LeaveCapturePoint never re-applies anything. A plain remove step is the part that is truly shared, and it keeps those differences where they are.

The behaviour stays the same. In the update path the field is overwritten right after the removal, so the extra zeroing inside the helper has no effect there. When the recorded value is zero or negative, nothing is subtracted, as before, and the assignment that follows still replaces it. The "old one is subtracted first" comment still holds. A test should pin down that a change of point value swaps the bonus cleanly, and that leaving the point undoes exactly the recorded amounts.

Two examples. Suppose the unit holds a range multiplier of 150 and the point now reports 200. Today 150 is subtracted, 200 is recorded and 200 is added, and the same happens afterwards. Suppose a unit with currentDamageBonus 300 leaves the point. The divisor 300 is subtracted and the field becomes 0, with identical results before and after.

@@ -138,10 +138,7 @@
                     // one is subtracted first, so only one is applied at a time.
                     if (damageBonus > 0 && currentDamageBonus != damageBonus)
                     {
-                        if (currentDamageBonus > 0)
-                        {
-                            unit.unitLife.SubtractDamageDivisor(currentDamageBonus);
-                        }
+                        RemoveDamageBonus(unit);
                         currentDamageBonus = (int)damageBonus;
                         unit.unitLife.AddDamageDivisor(currentDamageBonus);
                     }
@@ -150,10 +147,7 @@
                     // the unit on its next update.
                     if (currentRangeIncreaseMultiplier != capturePointEffect.rangeIncreaseMultplier)
                     {
-                        if (currentRangeIncreaseMultiplier > 0)
-                        {
-                            unit.unitStatsModifier.attackStat.attackRange.SubtractMultiplier(currentRangeIncreaseMultiplier);
-                        }
+                        RemoveRangeIncreaseMultiplier(unit);
                         currentRangeIncreaseMultiplier = capturePointEffect.rangeIncreaseMultplier;
                         unit.unitStatsModifier.attackStat.attackRange.AddMutiplier(currentRangeIncreaseMultiplier);
                     }
@@ -317,12 +311,23 @@
             currentTargetPoint = null;
             unitMovement.StopApproachingCapturePoint();
             unit.MoveToDefaultLayer();
+            RemoveDamageBonus(unit);
+            RemoveRangeIncreaseMultiplier(unit);
+        }
+
+        // Subtracts the damage divisor recorded on this effect, if any, and clears the record.
+        private void RemoveDamageBonus(Unit unit)
+        {
             if (currentDamageBonus > 0)
             {
                 unit.unitLife.SubtractDamageDivisor(currentDamageBonus);
                 currentDamageBonus = 0;
             }
-
+        }
+
+        // Subtracts the range multiplier recorded on this effect, if any, and clears the record.
+        private void RemoveRangeIncreaseMultiplier(Unit unit)
+        {
             if (currentRangeIncreaseMultiplier > 0)
             {
                 unit.unitStatsModifier.attackStat.attackRange.SubtractMultiplier(currentRangeIncreaseMultiplier);
